Session events can say whether a single assessment was uploaded or is ready to synchronise, but they cannot describe how synchronisation is going overall. There is nothing for how many assessments are waiting, uploaded or failed, how often an upload was tried, why it failed, what started it, or when the last upload happened. For backups, only the one before the latest can be recorded.

Make all of these reportable as event properties, with readable underscore-separated aliases and suitable decorations. Existing numeric values, aliases and decorations must stay as they are, since the API depends on them.

The mobile part of PropertyTypeServiceModel ends with two flags about one assessment, AssessmentUploaded = 56 and AssessmentReadyToSync = 58, and one timestamp between them, SecondLastBackupDateTime = 57. A flag tells me that an assessment did not go up, but not how many others are stuck, how often the device tried, or what stopped it. The timestamp is odd on its own too: the moment of the backup before the latest one has a property, while the latest one has none.

Event properties are identified by this enum, so the missing facts need members of their own. I could push them through a general-purpose property as free text, but then every reader would have to parse them back out, and a count or a date would lose its own alias and decorations. Separate members fit how InProgressAssessments and CompletedAssessments are already handled.

I settle on eight members. Three are totals: ReadyToSyncAssessments, UploadedAssessments and FailedUploadAssessments. Three describe an upload: UploadAttempts, UploadFailureReason and UploadTrigger. Two are moments: LastBackupDateTime and LastUploadDateTime. I keep both moments in milliseconds since epoch, because SecondLastBackupDateTime is documented that way and a reader will want to subtract one backup time from the other without converting units.

Numbering is the delicate part. The values go out as integers, so nothing that exists may move. The last value in use is 58, and I continue with explicit numbers from 59 to 66 after it. Grouping the new totals beside the older counters would read a little better, but placing them at the end makes it obvious that no earlier number has changed. The receiving side probably has its own copy of this list, so it has to be checked that it knows 59 to 66 before the app starts sending them.

Each new member also needs an explicit alias. Without one it would reach the default branch, which lowercases the name with no underscores, so UploadFailureReason would come out as "uploadfailurereason". With its own case it gives "assessment_upload_failure_reason". Likewise, ReadyToSyncAssessments gives "assessments_ready_to_sync" instead of "readytosyncassessments". I use the plural prefix for the totals and the singular one for facts about a single upload, so that UploadedAssessments, which gives "assessments_uploaded", reads as a total. As for the raw number 59, today it matches no member, so GetName returns null and ToLower throws; afterwards it is LastBackupDateTime and gives "last_backup_date_time".

For decorations I follow the nearest relatives. InProgressAssessments and CompletedAssessments return Important and Mutable together, so the three new totals do the same. The attempt count, the failure reason and the two moments can also move on while a session runs, since a retry or a further backup replaces the earlier value, so they join that group. UploadTrigger resembles LoginType: it names a kind of action and is settled when the upload starts, so it gets Important only. I am inferring here that Mutable marks a value that may be replaced later, which is probably what the name intends.

AssessmentReadyToSync and SecondLastBackupDateTime keep the aliases they have now. Any tidying of those would alter strings that stored events or reports may already rely on, and that is not what is wanted here. The new properties only become available for reporting; the code that raises the session and upload events still has to supply values for them. If some other code switches over every member of this enum, it is worth checking that it copes with the additions.

A test should pin the integer for each of the eight members, because an accidental renumbering is the most damaging mistake possible here, and should keep AssessmentReadyToSync at 58. It should also assert the exact alias of each new member, check that all aliases across the enum are distinct, and check the decorations: UploadTrigger returns just Important, while the other seven return Important followed by Mutable.

@@ -63,7 +63,19 @@
     AssessmentCompleted = 55,   // Indicates if the assessment was completed before upload.
     AssessmentUploaded = 56,    // Indicates is the assessment was uploaded/sent before the session was ended.
     SecondLastBackupDateTime = 57, // When the backup before the latest one was made, in milliseconds since epoch.
-    AssessmentReadyToSync = 58  // Indicates every section of the assessment is completed, so it can be synchronised.
+    AssessmentReadyToSync = 58, // Indicates every section of the assessment is completed, so it can be synchronised.
+
+    // Synchronisation
+    // - The totals cover all the assessments on the device, the upload details cover a single upload.
+    // - Date times are in milliseconds since epoch, the same as SecondLastBackupDateTime.
+    LastBackupDateTime = 59,      // When the latest backup was made.
+    LastUploadDateTime = 60,      // When the latest successful upload was made.
+    ReadyToSyncAssessments = 61,  // Counts how many Assessments are ready to be synchronised.
+    UploadedAssessments = 62,     // Counts how many Assessments are uploaded.
+    FailedUploadAssessments = 63, // Counts how many Assessments failed to upload.
+    UploadAttempts = 64,          // How many times the upload of the assessment was tried.
+    UploadFailureReason = 65,     // Reason for the failed upload i.e. no connection or rejected by the server.
+    UploadTrigger = 66            // What started the upload i.e. manually by the user or automatically.
 }
 
 /// <summary>
@@ -138,6 +150,23 @@
                 return "idle_assessor";
             case PropertyTypeServiceModel.ReferralStatus:
                 return "referral_status";
+            case PropertyTypeServiceModel.LastBackupDateTime:
+                return "last_backup_date_time";
+            case PropertyTypeServiceModel.LastUploadDateTime:
+                return "last_upload_date_time";
+            // The plural "assessments_" prefix marks a total, the singular one a single upload.
+            case PropertyTypeServiceModel.ReadyToSyncAssessments:
+                return "assessments_ready_to_sync";
+            case PropertyTypeServiceModel.UploadedAssessments:
+                return "assessments_uploaded";
+            case PropertyTypeServiceModel.FailedUploadAssessments:
+                return "assessments_upload_failed";
+            case PropertyTypeServiceModel.UploadAttempts:
+                return "assessment_upload_attempts";
+            case PropertyTypeServiceModel.UploadFailureReason:
+                return "assessment_upload_failure_reason";
+            case PropertyTypeServiceModel.UploadTrigger:
+                return "assessment_upload_trigger";
             default:
                 // The fallback lowercases the name without underscores, e.g. Pincode gives
                 // "pincode". GetName returns null for an undefined value, so ToLower would then
@@ -163,6 +192,7 @@
             case PropertyTypeServiceModel.Elapsed:
             case PropertyTypeServiceModel.LoginType:
             case PropertyTypeServiceModel.ReferralStatus:
+            case PropertyTypeServiceModel.UploadTrigger:
                 return [DecorationServiceModel.Important];
             case PropertyTypeServiceModel.StatusCode:
             case PropertyTypeServiceModel.Online:
@@ -178,6 +208,14 @@
             case PropertyTypeServiceModel.InProgressAssessments:
             case PropertyTypeServiceModel.CompletedAssessments:
             case PropertyTypeServiceModel.IdleAssessor:
+            // These move on during a session, with every further backup or upload.
+            case PropertyTypeServiceModel.LastBackupDateTime:
+            case PropertyTypeServiceModel.LastUploadDateTime:
+            case PropertyTypeServiceModel.ReadyToSyncAssessments:
+            case PropertyTypeServiceModel.UploadedAssessments:
+            case PropertyTypeServiceModel.FailedUploadAssessments:
+            case PropertyTypeServiceModel.UploadAttempts:
+            case PropertyTypeServiceModel.UploadFailureReason:
                 return [DecorationServiceModel.Important, DecorationServiceModel.Mutable];
             case PropertyTypeServiceModel.Outcome:
             case PropertyTypeServiceModel.StartPercentage:
